A swamp gives each unit its target effect exactly once. A unit that stands in the swamp for its whole duration is treated the same as one that touches it for a moment, so a long-lasting swamp has nothing more to do after first contact. Designers should be able to configure, per swamp, how often the target effect is given again to a unit that is still in the area. Swamps without that setting must behave as they do today, and a unit must not gain extra effects by stepping out and back in.

The swamp checks its area every frame and keeps a list, affectedUnits, of the units that already have the target effect. A unit that is not in the list gets the effect and is added. An entry is dropped only when the unit is null, in UnitState.Dead or in UnitState.Destroy. So for a living unit the first contact is also the last: however long it stays, the Contains check keeps turning it away.

The list's comment says something slightly different. It promises no second effect while the unit stays in the swamp, which suggests that leaving resets it. Nothing in the pruning does that, so a unit that walks out and returns is still remembered and still gets nothing. I want the comment to state the real rule, because the new behaviour builds directly on it.

What is missing is a notion of when a unit was last affected. Membership alone can only answer yes or no. I keep the list and add a second one, lastAffectTimes, holding for each entry the swamp's own elapsed time at the last effect. The loop already accumulates that time in dt, so no new clock is needed, and the measure follows Time.deltaTime just as the swamp's lifetime does.

One alternative is to forget units as soon as they leave the area, so that re-entry triggers the effect again. That does nothing for a unit that stays put, which is the main gap, and it rewards jitter: a unit hovering on the edge could collect an effect on every crossing. Another is to clear the whole list on a fixed beat. That is shorter, but a unit arriving just before the beat would get two effects almost back to back. A time per unit avoids both problems.

The setting is a public float, swampReapplyInterval, next to the other inspector fields. Zero or less means once only. Existing prefabs have no stored value for it, so they should load with zero and keep today's behaviour. The interval test checks for a positive value first, and that also covers a unit appearing twice in one frame's target list: no time has passed since its first effect, and zero is never at least a positive interval.

Take a swamp lasting 3 seconds with frames of 0.5 seconds and a unit inside from the start. Today it gets one effect at 0 and is refused at 0.5, 1, 1.5, 2 and 2.5. With the interval at 1, it gets the effect at 0, is refused at 0.5 because only half a second has passed, gets it again at 1, and once more at 2. That makes three effects. With the interval at 0 the result is still the single effect at 0.

Leaving and returning falls out of the same rule. If that unit is affected at 0, leaves and is back at 0.5, it waits until 1. If it only returns at 2.5, the effect is due at once, and exactly one is given, because I store the current time and not the previous time plus the interval. Adding the interval would hold a steadier beat, but an absent unit would then build up a debt and receive an effect on several consecutive frames. The cost of my choice is that each repeat can slip by up to a frame, which seems harmless here.

The two lists must stay aligned, so pruning has to remove the same index from both. If it missed one, every later unit would be judged by a neighbour's time. The decision moves into its own method, ApplySwampEffect, so that adding an entry to both lists happens in one place. The boss check still runs before it, so skipped units are never recorded and never repeat. IndexOf replaces Contains and uses the same equality, so first contact is recognised as before.

A test should pin the counts above for intervals of 0 and 1, the early and late return, and a case where the first of two units dies while the second keeps its own timing. One point still has to be checked outside this class: what a second CreateTargetEffect does to a unit whose earlier effect is still running. It probably depends on the effect being configured, whether it stacks or refreshes, so whoever sets an interval should choose it with that in mind. Leaving it at zero avoids the question entirely.

@@ -1,7 +1,7 @@
 /*
  * Creates a swamp area that shows a line effect on each of three rows at its cell. For
- * durationTime it checks every frame for units in the area and gives each one a target effect
- * once.
+ * durationTime it checks every frame for units in the area and gives each one a target effect,
+ * once or, with swampReapplyInterval set, again each time that interval has passed.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,12 +15,22 @@
     /// This name is used in place of attackEffectName only for the three row effects.
     /// </summary>
     public string swampLineEffectName;
+    /// <summary>
+    /// Seconds after which a unit in the swamp receives the target effect again. With zero or less
+    /// each unit receives it only once.
+    /// </summary>
+    public float swampReapplyInterval;
 
     /// <summary>
-    /// Units that already received the target effect, so that no unit gets a second one while it
-    /// stays in the swamp.
+    /// Units that already received the target effect. A unit that leaves the swamp stays in the
+    /// list, so coming back does not give it an effect early.
     /// </summary>
     List<UIUnit> affectedUnits = new List<UIUnit>();
+    /// <summary>
+    /// For each entry of affectedUnits, at the same index, the swamp's elapsed time when the unit
+    /// last received the target effect.
+    /// </summary>
+    List<float> lastAffectTimes = new List<float>();
 
     protected override IEnumerator AffectLocation()
     {
@@ -51,6 +61,7 @@
                 if (affectedUnits[i] == null || affectedUnits[i].state == UnitState.Dead || affectedUnits[i].state == UnitState.Destroy)
                 {
                     affectedUnits.RemoveAt(i);
+                    lastAffectTimes.RemoveAt(i);
                     i--;
                 }
             }
@@ -64,11 +75,7 @@
                 if (ignoreBossUnit && targetUnits[j] is UIBossUnit)
                     continue;
 
-                if (!affectedUnits.Contains(targetUnits[j]))
-                {
-                    EffectManager.instance.CreateTargetEffect(this, targetUnits[j]);
-                    affectedUnits.Add(targetUnits[j]);
-                }
+                ApplySwampEffect(targetUnits[j], dt);
             }
             yield return null;
             dt += Time.deltaTime;
@@ -77,4 +84,32 @@
         UIBattleMap.instance.sinkHallObject = null;
         Destroy(gameObject);
     }
+
+    /// <summary>
+    /// Gives the unit the target effect on first contact, and again whenever a repeat is due.
+    /// </summary>
+    void ApplySwampEffect(UIUnit unit, float elapsedTime)
+    {
+        int index = affectedUnits.IndexOf(unit);
+        if (index < 0)
+        {
+            affectedUnits.Add(unit);
+            lastAffectTimes.Add(elapsedTime);
+        }
+        else if (IsReapplyDue(index, elapsedTime))
+        {
+            // The current time is stored, so a unit that was away gets one effect and no backlog.
+            lastAffectTimes[index] = elapsedTime;
+        }
+        else
+        {
+            return;
+        }
+        EffectManager.instance.CreateTargetEffect(this, unit);
+    }
+
+    bool IsReapplyDue(int index, float elapsedTime)
+    {
+        return swampReapplyInterval > 0 && elapsedTime - lastAffectTimes[index] >= swampReapplyInterval;
+    }
 }
